The falling snow item stops every flake at the first living enemy it touches: that enemy is frozen and the flake returns to the pool at once. Wearers and item variants have no way to let a flake keep falling through a crowd and freeze several enemies on its path. That matters for a screen-wide shower, which is mostly used against packs. Please let the item be set to freeze up to a given number of different living enemies per flake. The default must keep today's behaviour of one target per flake, and the same enemy must not count twice.

Today each flake gets its hurt-end callback inside the CreateEffect callback. When that callback sees a living enemy, it adds the 冰冻 status for EffectiveUsingTime and calls effectController.PushPool() straight away. A dead enemy is ignored and the flake flies on. So one flake freezes at most one living enemy. The inline comment says so. There is nothing to tune. A variant that wants a piercing snowfall would have to copy the whole use action.

I want a per-flake limit on frozen targets, exposed on the controller. A public property FreezeTargetCountPerFlake is the natural place. It is backed by a private field that starts at 1, and the setter clamps with Mathf.Max(1, value). A value of 0 or less would make no sense: such a flake would return to the pool after its first living hit anyway. Clamping keeps the meaning "at least one" without throwing. I do not set it in InitialPlayerWearItem. Whoever configures the item may set it before or after initialisation, and a reset there would silently undo that.

The use action already fixes the facing direction and the rotation once per use, before StartCountdownTiming. I read the limit at the same point into a local freezeTargetCount. All 40 flakes of one shower then behave alike, even if the property changes mid-shower. That matches how direction is fixed for the whole use.

The per-flake state has to live inside the CreateEffect callback and not in the use action. Each flake needs its own remaining count and its own set of frozen enemies. Pooled effects are reused, so any state kept on the effect itself could leak from one flake to the next. A fresh local counter and a fresh HashSet<int> are created each time the callback runs. The hurt-end lambda captures them, so each flake starts clean. That needs System.Collections.Generic, so I add that import at the top of the file.

Deduplication is the main edge case. Once a flake no longer goes back to the pool on its first hit, the hurt callback may probably fire again for the same enemy, depending on how the effect's collider reports contacts. Without a guard, that one enemy would use up the whole budget and get its freeze refreshed over and over. The callback already tests enemyController as a Unity object, so I key the set on enemyController.GetInstanceID(). A repeat hit on an enemy already in the set returns early, with no new freeze and no decrement. Dead enemies still fall through the existing IsDeath check and cost nothing. The damage the effect itself deals is handled elsewhere, and I leave it alone.

With the default of 1, the first living enemy is added to the set and frozen. The remaining count drops from 1 to 0, and `remainingFreezeTargets <= 0` sends the flake back to the pool. That is exactly today's result. With the property set to 3, a flake meets living A, then dead B, then A again, then living C, then living D. A is frozen (2 left), B is skipped, the second contact with A is skipped, C is frozen (1 left), and D is frozen (0 left), so the flake goes back to the pool. Today the same flake would have frozen only A and vanished.

Two comments need mending. The inline comment above SetHurtEndCallBack says a flake stops at its first living target. It now has to say that the flake stops after freezeTargetCount different living targets, which is the first one by default. The file header describes what a use does, so it gains a sentence on the per-flake cap and its default. Nothing else changes: the sound, cooldown, timing key, spawn geometry, force and lifetime all stay as they are.

A test should pin three things. A flake with the default limit goes back to the pool on its first living hit. A flake with a limit of 3 freezes three distinct living enemies and ignores a repeat contact with one of them. Setting the property to 0 or a negative number reads back as 1.

@@ -4,9 +4,11 @@
  * StartCountdownTiming with 0.1 s and 40 under the key UseWearItemFallingSnow. Each call spawns
  * one flake and fires it diagonally down toward the lower camera corner on the owner's facing
  * side. EffectiveUsingTime, set in InitialPlayerWearItem, is the freeze length given to hit
- * enemies.
+ * enemies. FreezeTargetCountPerFlake caps how many different living enemies one flake freezes
+ * before it returns to the pool; the default of 1 stops a flake at its first living target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using static ToolExpand;
@@ -14,6 +16,20 @@
 
 public class WearItem_FallingSnowController : PlayerWearItemController
 {
+    /// <summary>
+    /// 每片雪花最多可冰冻的不同存活敌人数量
+    /// </summary>
+    private int freezeTargetCountPerFlake = 1;
+
+    /// <summary>
+    /// 每片雪花最多可冰冻的不同存活敌人数量，小于1时按1处理
+    /// </summary>
+    public int FreezeTargetCountPerFlake
+    {
+        get { return freezeTargetCountPerFlake; }
+        set { freezeTargetCountPerFlake = Mathf.Max(1, value); }
+    }
+
     /// <summary>
     /// 初始化装备道具
     /// </summary>
@@ -59,6 +75,8 @@
         int countdownCount = 40;
         float intervalTime = .1f;
         string effectPrefabPath = LoadResourcesPrefabsPath + "FallingSnow/Effect_Snow";
+        // The per-flake freeze limit is read once, so every flake of this use behaves alike.
+        int freezeTargetCount = FreezeTargetCountPerFlake;
         // Facing right tilts flakes -45 degrees about Z (down and right), facing left -135 (down
         // and left). direction is that rotated right axis, for example (0.71, -0.71, 0) at -45.
         Quaternion quaternion = ownerPlayerController.BodyDirection.right.x > 0 ? Quaternion.AngleAxis(-45, Vector3.forward) : Quaternion.AngleAxis(-135, Vector3.forward);
@@ -94,15 +112,26 @@
 
                 effectController.OpenClosedCollider(true, true, Vector3.zero, 0, Vector3.zero);
                 effectController.AddForce(effectController.transform.right * 25f);
-                // On a hit, a living enemy is frozen for EffectiveUsingTime and the flake returns
-                // to the pool, so a flake stops at its first living target. Dead enemies are
-                // passed through.
+                // On a hit, a living enemy is frozen for EffectiveUsingTime. The flake returns to
+                // the pool once it has frozen freezeTargetCount different living enemies, so by
+                // default it stops at its first living target. Dead enemies and repeat hits on an
+                // already frozen enemy are passed through and do not count.
+                int remainingFreezeTargets = freezeTargetCount;
+                HashSet<int> frozenEnemyIds = new HashSet<int>();
                 effectController.SetHurtEndCallBack(enemyController =>
                 {
                     if (enemyController && !enemyController.IsDeath)
                     {
+                        if (!frozenEnemyIds.Add(enemyController.GetInstanceID()))
+                        {
+                            return;
+                        }
                         enemyController.AddCharacterEffectStatus(CharacterEffectStatusEnum.冰冻, EffectiveUsingTime, 0, null, 0, null);
-                        effectController.PushPool();
+                        remainingFreezeTargets--;
+                        if (remainingFreezeTargets <= 0)
+                        {
+                            effectController.PushPool();
+                        }
                     }
                 });
             });
